When the ERP server answers with an HTTP error status such as 400, 404 or 500, the request service throws a bare WebException. The reply body is thrown away, even when it carries the usual { success: false, message } envelope that explains what went wrong. Callers therefore see "The remote server returned an error" instead of the ERP's own message. Failures reported with an error status should surface the same way as failures reported with 200 OK. This applies to both data and file fetches. Replies that are not an ERP envelope, and lost connections, should still fail as they do today.

Today `GetData<T>` creates the request and immediately wraps `((HttpWebResponse)request.GetResponse()).GetResponseStream()` in a `StreamReader`. The comment above it claims the response is read "if success (200 OK) or error", but `HttpWebRequest.GetResponse` does not behave that way. For any status outside the success range it throws a `WebException` before the reader is ever built. Everything after that point never runs for such a reply: the envelope deserialization, `CheckResponseForErrors` and the single-object and array fallbacks. `GetFileData` has the same shape, because it calls `request.GetResponse()` directly.

So the service reports ERP failures in two different ways, depending on how the server chooses to signal them. If the server answers 200 with `success: false`, the caller gets a `SharedApiException` with the URL and the server's message. If it answers 500 with the very same body, the caller gets a `WebException` with a generic status text, and the message is lost. Code that catches `SharedApiException` to show the ERP's explanation misses the second case entirely.

A concrete example shows the difference. Take url "u" and a 500 reply whose body is {"success":false,"message":"Locked"}. Today the caller receives a `WebException` reading roughly "The remote server returned an error: (500) Internal Server Error." After the change, the caller receives a `SharedApiException` whose text is "Error when using request method: 'u'", a newline, then "Locked". Its second argument is "Locked" and its url is "u". That is exactly what a 200 reply with the same body produces today.

I want one place that sends the request and turns an error-status reply into the same exception the success path would raise. That place is a private `SendRequest(WebRequest, string)` that returns the `HttpWebResponse`. Both `GetData<T>` and `GetFileData` call it. Inside, it calls `GetResponse()`. On a `WebException` whose `Response` is an `HttpWebResponse`, it reads the status code, the status description and the body. It disposes the error response, then tries to read the body as an ERP envelope. If that yields a failed envelope, it hands the envelope to the existing `CheckResponseForErrors`, so the message format stays in one place. In every other case it rethrows the original exception with `throw;`, which keeps its stack trace.

I considered another option: catch the `WebException` in `GetData<T>` and feed the error body into the existing deserialization branches as if it were a normal reply. I prefer not to. That would also run the data-shape fallbacks on an error body, and it could end up returning a result with `success: true` from a failed HTTP call. An error status should never produce a normal result, so the new path only throws. Either it throws `SharedApiException` for a recognised failure, or it rethrows the `WebException`.

Recognising an envelope needs care. `ErpFetchData<T>.success` is a bool, so any JSON object deserialized into it without a `success` field would read as `false`. An unrelated JSON error document would then be reported as an ERP failure with an odd message. The helper therefore first parses the body with `JToken.Parse`. It accepts the body only if it is an object with a `success` key, and only then deserializes it through `_jsonConverter` as `ErpFetchData<object>`. Using `object` for `T` means the data shape is irrelevant. An empty body, whitespace, an HTML error page, or a parse or deserialization failure all give null, and the caller rethrows the original `WebException`.

If the body does hold an envelope with `success: true`, which is odd but possible, the HTTP status still says the call failed. The helper rethrows the `WebException` rather than inventing an ERP message.

An envelope with `success: false` and no message needs a decision. `CheckResponseForErrors` would then throw with only the URL line, and the caller would lose the one clue it had, the status. In that case I fill in the message from the response as the status code number and the description, for example "404 Not Found". Then I pass it on. For url "u" and a 404 reply of {"success":false}, the text becomes "Error when using request method: 'u'", a newline, then "404 Not Found". This needs `message` on `ErpFetchData<T>` to be settable. `GetData<T>` already assigns `temp.data`, and the type is filled by Newtonsoft, so its properties are probably public setters. That still has to be confirmed when building.

The status code and description must be read before the error response is disposed. On .NET Framework, `HttpWebResponse` checks whether it has been disposed when those properties are read. So I capture both into locals inside the `using (errorResponse)` block, together with the body text. Only after that do I build the exception. Disposing the error response matters because today it is never closed. On an error, `GetData<T>` never reaches its reader, so the connection is held until collection.

Reading the body gets its own small `ReadBody(HttpWebResponse)`. It returns an empty string if `GetResponseStream()` gives null and otherwise reads to the end with a `StreamReader`. `GetData<T>` then reads its successful reply through it too, inside a `using` on the response, instead of casting inline. The decoding stays the same, because `StreamReader` still uses its default encoding. The comment above that block becomes true once error statuses are handled, and I reword it to say where they go.

In `GetFileData`, the bare `var response = (HttpWebResponse)request.GetResponse();` becomes a `using` on `SendRequest(request, webMethod)`, stacked over the existing stream `using`. The chunked copy loop and the returned `ErpFetchDataResult<FileContract>` with `COUNT = 1` and `NbrOfRows = 1` stay as they are. A file download that fails with a JSON envelope now raises `SharedApiException`. A failure with any other body still raises `WebException`. Its doc comment and the class summary both gain a sentence about this.

Other cases keep their current behaviour. A `WebException` without an HTTP response, such as a DNS failure, a refused connection or a timeout, is rethrown unchanged. Every successful reply follows exactly the lines it follows today. The `ServicePointManager` settings in `GetData<T>` remain where they are. The known callers construct `SharedErpRequestService` with a `SharedJsonConverter` or a converter instance and go through the public methods. Their signatures do not change, so that construction still compiles and behaves the same for successful calls. The only difference a caller can notice is the exception type and text for error statuses whose body is a failed envelope, and that is the point of the task.

`CheckResponseForErrors` keeps its text format. It is now reached from a second path, so its summary should say that error-status replies end up there too. Nothing else in it needs to change.

Tests should pin down the following. A stand-in server that answers 500 with {"success":false,"message":"Locked"} makes `GetData<T>` throw `SharedApiException` with the exact two-line text. The same reply to `GetFileData` throws the same exception. A 404 with {"success":false} yields a message ending in "404 Not Found". A 500 with a plain-text or HTML body still throws `WebException`. A 500 whose JSON object has no `success` key also still throws `WebException`. A 200 reply with `success: false` keeps producing today's `SharedApiException` unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fetches ERP replies over HTTP and maps their { success, message, COUNT, NbrOfRows, data }
-    /// envelope onto ErpFetchData.
+    /// envelope onto ErpFetchData. A failed envelope is thrown as SharedApiException whether the
+    /// server answers 200 OK or an HTTP error status.
     /// </summary>
     public class SharedErpRequestService : ISharedErpRequestService
     {
@@ -59,13 +60,14 @@
 
         /// <summary>
         /// Reads the whole body in 1024-byte chunks. COUNT and NbrOfRows are always 1, even for an
-        /// empty body.
+        /// empty body. An HTTP error status whose body is a failed ERP envelope throws
+        /// SharedApiException; any other error status throws the WebException as before.
         /// </summary>
         public ErpFetchDataResult<FileContract> GetFileData(string webMethod)
         {
             WebRequest request = WebRequest.Create(webMethod);
-            var response = (HttpWebResponse)request.GetResponse();
             byte[] bytes = null;
+            using (HttpWebResponse response = SendRequest(request, webMethod))
             using (Stream stream = response.GetResponseStream())
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -108,11 +110,12 @@
             // format mode: ContentType="application/json; charset=utf-8" 
             request.ContentType = "application/json; charset=utf-8";
 
-            // Get the response as a stream of string if success (200 OK) or error
+            // Get the response body as a string. An error status whose body is a failed ERP
+            // envelope is thrown as SharedApiException by SendRequest before this point.
             string sResult = "";
-            using (StreamReader tr = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream()))
-            {
-                sResult = tr.ReadToEnd();
+            using (HttpWebResponse response = SendRequest(request, webMethod))
+            {
+                sResult = ReadBody(response);
             }
 
             // List and array types take this path.
@@ -206,7 +209,108 @@
         }
 
         /// <summary>
-        /// Throws SharedApiException for any reply with success false. For url "u" and message
+        /// Sends the request and returns its response. When the server answers with an HTTP error
+        /// status, the body is read; if it is an ERP envelope with success false, it is thrown as
+        /// SharedApiException through CheckResponseForErrors, with "code description" as the
+        /// message when the envelope has none. Every other failure, including a lost connection
+        /// or a body that is not such an envelope, rethrows the original WebException.
+        /// </summary>
+        private HttpWebResponse SendRequest(WebRequest request, string webMethod)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                // Status values must be read before the response is disposed.
+                HttpStatusCode statusCode;
+                string statusDescription;
+                string body;
+                using (errorResponse)
+                {
+                    statusCode = errorResponse.StatusCode;
+                    statusDescription = errorResponse.StatusDescription;
+                    body = ReadBody(errorResponse);
+                }
+
+                ErpFetchData<object> envelope = TryParseErrorEnvelope(body);
+                if (envelope == null || envelope.success)
+                {
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(envelope.message))
+                {
+                    envelope.message = string.Format("{0} {1}", (int)statusCode, statusDescription);
+                }
+                CheckResponseForErrors(envelope, webMethod);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as a string. A missing stream gives an empty string.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            if (stream == null)
+            {
+                return "";
+            }
+            using (StreamReader tr = new StreamReader(stream))
+            {
+                return tr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the body as an ERP envelope, or null when it is empty, not JSON, not a JSON
+        /// object, or an object without a success field. The success check keeps unrelated JSON
+        /// error documents from being read as ERP failures through the bool default.
+        /// </summary>
+        private ErpFetchData<object> TryParseErrorEnvelope(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(body);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (token.Type != JTokenType.Object || ((JObject)token)["success"] == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _jsonConverter.DeserializeObject<ErpFetchData<object>>(body);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws SharedApiException for any reply with success false, including failed envelopes
+        /// sent with an HTTP error status. For url "u" and message
         /// "Locked", the text is "Error when using request method: 'u'", a newline, then "Locked".
         /// The second argument is the message alone, with newlines removed.
         /// </summary>
